A template schema check fails whenever the caller's column list names the same column twice, even though every column in it exists on the template table. A valid template is then treated as not matching. A list that repeats a name with identical spelling should validate as long as each different column is present. Lists with a missing column must still fail, and lists without repeats must give the result they give today.

The check runs a query that returns how many columns matched, reads it into `columnCount`, and compares it with `selectList.Length`. Those two numbers measure different things. The database counts each matching column once, however many times the caller names it, while the array length counts every entry. The comment above the comparison even admits it: a list with duplicates never validates. That is a wrong answer and not a sensible rule, because the method is asked whether the columns exist, and naming one twice does not make it absent.

Take a table holding a and b, and the list {a,b,a}. The query gives 2, the array length is 3, and the method returns false although nothing is missing. If the right-hand side is the number of different names, the comparison becomes 2 against 2 and the method returns true. Now take {a,a,c} where c is not on the table. The query gives 1; today that is compared with 3, afterwards with 2, and the answer is false both times. So the check still catches a missing column when a repeat is also present.

I want to correct only the expected number. Another way is to strip repeats from the list before anything is built from it, but at least one caller puts `FormattedSelectList` straight into its own SELECT text, and dropping entries there could shift the columns it gets back. Repeated values in the query's parameters do no harm to the count, so they can stay. Relaxing the comparison to "at least one" or "not more than" would be worse, since it would let missing columns through.

The remaining choice is what makes two names the same. I compare them exactly, as `List<string>.Contains` does. Ignoring case would suit a database with a case-insensitive collation, but on a case-sensitive one Weight and weight can be two real columns, and folding them would make a list that passes today fail. With exact comparison, a list without identical repeats has a distinct count equal to its length, so its result cannot change. The cost is that {Weight,weight} on a case-insensitive database keeps failing as it does now, and I accept that and say so in the comment. The lists are short, so a plain `List<string>` is enough and `HashSet` brings nothing useful here.

An empty list is a separate matter: the query is rejected before the comparison is reached, and that stays so. Tests should pin down four cases: {a,b,a} with both columns present gives true, {a,a,c} with c absent gives false, {a,b,c} with all present gives true, and {a,b,c} with only a and b present gives false. It is also worth asserting that `FormattedSelectList` for {a,b,a} still carries the repeated name. One thing still has to be checked against a real database: whether a template table name can exist in more than one schema, since that would probably inflate the count independently of this problem.

@@ -36,13 +36,13 @@
 
       using(DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
       {
-        // The count is compared with the array length: columns {a,b,c} with only a and b present
-        // gives 2 against 3, so false. A name listed twice still counts once in the table, so a
-        // list with duplicates never validates.
+        // The count is compared with the number of different names: columns {a,b,c} with only a
+        // and b present gives 2 against 3, so false. A name listed twice counts once in the table
+        // and once here, so {a,b,a} with a and b present gives 2 against 2, so true.
         int columnCount = (int)dbClient.ExecuteScalar(sql, smartParams.ToArray());
         // An empty list gives "IN ()", which the database rejects, so callers must pass at least
         // one column.
-        if(columnCount == selectList.Length)
+        if(columnCount == CountDistinctColumns(selectList))
         {
           return true;
         }
@@ -98,6 +98,28 @@
       return formattedList.ToString();
     }
 
+    /// <summary>
+    /// Counts the different column names in the list, so that a repeated
+    /// name is counted only once
+    /// </summary>
+    /// <param name="selectList">array of column names, which may hold repeats</param>
+    /// <returns>number of different column names</returns>
+    private int CountDistinctColumns(string[] selectList)
+    {
+      List<string> distinctColumns = new List<string>();
+      for(int i = 0; i < selectList.Length; i++)
+      {
+        // Names are compared exactly. Names that differ only in case can be separate columns
+        // under a case-sensitive collation, so they are counted separately.
+        if(!distinctColumns.Contains(selectList[i]))
+        {
+          distinctColumns.Add(selectList[i]);
+        }
+      }
+
+      return distinctColumns.Count;
+    }
+
     public string FormattedSelectList = string.Empty;
   }
 }
